The galaxy map camera can lurch when touch control resumes after a scripted move, a blocked-input spell or a GUI interaction, because stale touch data is read as a drag. Fingers already down at that point should count as a fresh gesture, leaving the view still.

Two places leave touch data behind that no longer describes the fingers. setPos writes the map position it receives into m_lastscreenposition, which by its name holds screen pixels, and writes the camera's own position into m_lastworldposition. Update returns early when m_userControlEnabled is false or InputManager.guiInUse is true, and those returns leave all touch state as it was. The per-frame drag step probably compares current touches with these stored values whenever the finger count matches m_ltc, so it sees a large movement that nobody made.

Take setPos called with (50, 20) while the camera sits at z = -100. Today both last screen positions become (50, 20) and both last world positions become (50, 20, -100). A finger resting at pixel (600, 400) then looks as if it has travelled 550 pixels across, and a ground point at z = 0 looks 100 units away from its previous value in depth. With the new lines m_ltc is -1 and moving is false, so no finger count can match and those positions serve only after being sampled again. Similarly, if m_ltc is 1 and moving is true when the GUI takes over, both survive the early return today, and a finger landing elsewhere afterwards can continue the old drag. Under the new lines they are -1 and false by then.

I considered having setPos compute correct last positions, but it would need the current touches, and it would do nothing for the early returns. Forgetting the gesture covers both with one small helper, and the bogus assignments in setPos can go. Clearing moving matters as well as the count, since otherwise a finger that is merely resting would pan without passing the drag threshold again.

The noticeable consequence is that a finger held through an interruption must start its drag afresh. setPos still places the camera and m_curpos exactly as before, keeping z, and I leave inertia alone. Any code that calls setPos every frame while expecting drags to work still has to be checked, as each call now restarts the gesture. A test should hold one finger through setPos and through a guiInUse spell, then pin that the first frame afterwards leaves the camera in place, including its z.

@@ -365,10 +365,10 @@
 			return;
 		}
 		
-		if (!m_userControlEnabled)
-			return;
-		
-		if (InputManager.guiInUse) {
+		// Fingers can move, lift or land unseen while input is blocked, so the old gesture must
+		// not continue afterwards.
+		if (!m_userControlEnabled || InputManager.guiInUse) {
+			forgetGesture();
 			return;
 		}
 
@@ -502,14 +502,23 @@
 	}
 	
 	/// <summary>
-	/// Writes m_curpos, so the next Update starts here instead of restoring the old spot.
+	/// Writes m_curpos, so the next Update starts here instead of restoring the old spot. Fingers
+	/// already down start a new gesture from here.
 	/// </summary>
 	public void setPos(Vector2 pos)
 	{
-		m_lastscreenposition[0] =  m_lastscreenposition[1] = pos;
-		m_lastscreenposition[1] = pos;
 		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-		m_curpos = m_lastworldposition[0] =  m_lastworldposition[1] = transform.position;
+		m_curpos = transform.position;
+		forgetGesture();
+	}
+	
+	/// <summary>
+	/// No finger count equals -1, so the next NewUpdate stores fresh last positions before any pan.
+	/// </summary>
+	void forgetGesture()
+	{
+		m_ltc = -1;
+		moving = false;
 	}
 
 
